UdpActiveBinding finds incoming datagrams by asking the socket over and over whether bytes are waiting, and sleeps a millisecond whenever there are none. An idle binding therefore never stops waking up, and a datagram that lands during a sleep waits for it to end. An empty datagram on its own is never picked up at all.

Datagrams should be taken as they arrive, with no work while the socket is quiet, and empty ones should be raised through OnIncomingData too. A failed receive must not end listening while the binding is started. Start, Stop and restart should keep working for callers.

The listening step, doOneUdpListening, is a poll. It checks udpClient.Available, calls Receive only when that is above zero, and otherwise sleeps for 1 ms and returns so that the ThreadLoop can call it again. The guard exists because Receive blocks, and the method is built to return quickly every time.

That has two costs. While nothing arrives, the loop still wakes after every sleep, which is up to roughly a thousand times a second for each started binding. While something does arrive, its delivery depends on where the loop is: if the check has just seen zero, the datagram sits in the socket buffer until the sleep is over. Thread.Sleep(1) promises at least a millisecond, and on a system with a coarse timer it can be noticeably longer. Both the relay client and the relay server receive through this class, so the delay falls on relayed traffic.

There is also a plain gap in the condition. Available counts bytes, not datagrams. A datagram with an empty payload is legal in UDP and contributes zero bytes, so when it is alone in the buffer the check reads 0, the loop sleeps, and the datagram is never received. It only has a chance of coming out once something with a payload is queued behind it.

The natural cure is to let Receive block, since that is exactly the wait we want: the system parks the thread and wakes it when a datagram is there. The question is how to get out of a blocked Receive on Stop. Closing the UdpClient from another thread makes the pending call throw, and Stop already closes the client, so the shutdown signal exists and only has to be interpreted properly.

I consider keeping ThreadLoop and simply dropping the Available check. The trouble is that its Dispose is written for some body that returns, and I would have to know whether it waits for the current pass. If it does, calling it before the client is closed would hang on a quiet socket. A plain Thread owned by this class avoids depending on that, and its lifetime becomes easy to state: one thread per started session, finished when its client is closed. I also consider BeginReceive with callbacks, but that brings synchronous completions and re-arming to get right, for no gain here, because the polling loop presumably occupies a thread already.

Restart needs care. A binding can be stopped and started again, and the old thread may still be on its way out when the new client exists. If the loop read the udpClient field on every pass, as doOneUdpListening does today, a late thread could begin receiving on the new socket and two threads would share it. So receiveDatagrams gets its own client as an argument, and isCurrentClient compares that with the field. A thread whose client has been replaced or cleared leaves its loop.

The hand-over to the queue has the same hazard. Today the loop calls incomingPacketQueue.Add on a field that Stop disposes and sets to null before it disposes the loop, so a datagram received at that moment can meet a null queue. In queueDatagram I take the sync lock, compare the client, and add only if the session is still the current one. Stop holds the same lock throughout, so a datagram is either queued before the teardown begins or dropped after it. This does mean Add runs while sync is held. It is probably a short enqueue and signal, but that is worth confirming in QueueBroadcaster, because an Add that blocked on a slow subscriber would hold up Stop.

I also turn Stop around so that intake ends first: close and clear the client, forget the thread, then dispose the queue and remove the firewall rule. I do not join the receive thread. It may be waiting for sync inside isCurrentClient or queueDatagram while Stop owns that lock, so a join there would deadlock. Nothing is lost by leaving it, since the client comparison prevents it from doing anything further once it gets the lock.

Errors need a decision as well. Currently an exception from Receive leaves doOneUdpListening and its fate is up to ThreadLoop. On a thread of our own, an escaping exception would take the process down, so it must be caught. A Receive can fail in two situations: Stop has closed the client, or the socket reports something transient, such as a port-unreachable answer to an earlier send, which some platforms surface on the next receive. I do not try to tell them apart by exception type. The catch pauses for 1 ms and returns to the loop condition, which ends the thread in the first situation and carries on in the second. The pause stays only on that failure path, so that a socket that keeps failing cannot spin a core.

Take a datagram with the payload 1, 2, 3 that arrives just after the check. Under the present code Available was 0, so the loop sleeps for at least a millisecond, then sees 3, receives and queues it. Under the new code the thread is already inside Receive, which returns the three bytes with the sender's address, and queueDatagram adds the same Tuple to the same queue. Subscribers get an identical source and array, only sooner.

Now take an empty datagram arriving alone. Under the present code Available is 0 on every pass, so nothing is ever queued. Under the new code Receive returns an array of length 0 and that is queued like any other, so OnIncomingData is raised with empty data. This is the one difference a subscriber can notice in what it is given. I prefer it to filtering, because the binding has no reason to judge payloads. The relay client and relay server handlers still have to be checked for how they treat a zero length, though they presumably face arbitrary short input from the network already.

The public surface keeps its shape. Start still does nothing when the binding is already started, now judged by receiveThread instead of the loop, and Port is still read back from the socket as before. I make the thread a background one so that a forgotten binding does not keep the process alive. ThreadLoop probably does the same, and that should be verified, because a host that relied on a foreground listening thread would now exit. The thread also gets a name in the style of the one the queue already has.

The comments that describe the mechanism have to follow. The file header says a ThreadLoop polls the socket, and the remark in Start says the loop's existence marks a started binding; both would be false. The header should also say that closing the socket is what ends the thread, because that link between Stop and Receive is not obvious from either side alone.

Tests can work over loopback with port 0. One should send a small payload and an empty one and expect two events, with lengths 3 and 0, in that order. Another should start, stop and start again, and check that a datagram sent afterwards is raised exactly once, which pins down that no stale thread shares the socket. A third should call Stop on a binding that has received nothing and require it to return promptly, since that is the state in which the thread is blocked. Sending to a closed local port and then receiving normally would cover the transient failure, at least on platforms that report it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UdpClient so callers can send datagrams and get incoming ones as an event. Start opens
- * the socket, reads back the real port, adds a firewall rule and starts a ThreadLoop. That loop
- * polls the socket and pushes each datagram into a QueueBroadcaster, which hands queued packets to
- * handleIncomingPacket to raise OnIncomingData. Start, Stop and Dispose all work under the sync
- * lock. Send does nothing unless a client exists.
+ * the socket, reads back the real port, adds a firewall rule and starts a receive thread. That
+ * thread blocks in Receive and pushes each datagram into a QueueBroadcaster, which hands queued
+ * packets to handleIncomingPacket to raise OnIncomingData. Closing the socket in Stop is what ends
+ * the thread. Start, Stop and Dispose all work under the sync lock. Send does nothing unless a
+ * client exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     //class that deals with sending and receiving messages over UDP
     public class UdpActiveBinding : IDisposable
     {
-        private ThreadLoop listeningThreadLoop;
+        // Serves one started session and spends its idle time blocked in Receive; null when stopped.
+        private Thread receiveThread;
 
         private UdpClient udpClient;
 
@@ -49,9 +51,9 @@
         {
 			lock(sync)
             {
-				// The loop's existence marks a started binding, so repeated Start calls do nothing
+				// The thread's existence marks a started binding, so repeated Start calls do nothing
 				// until Stop clears it.
-				if (listeningThreadLoop == null)
+				if (receiveThread == null)
 				{
 					udpClient = new UdpClient(port);
 					// When port was 0, this reads back the port the system assigned, so Port and
@@ -59,7 +61,13 @@
 					port = NetworkUtils.GetLocalPort(udpClient.Client);
 					FirewallManager.MainInstance.AddPortRule(Port);
 					incomingPacketQueue = new QueueBroadcaster<Tuple<IPEndPoint, byte[]>>(this.handleIncomingPacket, "UdpActiveBinding.incomingPacketQueue");
-					listeningThreadLoop = new ThreadLoop(this.doOneUdpListening);
+					// The thread keeps the client it was started with, so one that outlives Stop can
+					// never read from the socket of a later session.
+					UdpClient sessionClient = udpClient;
+					receiveThread = new Thread(() => this.receiveDatagrams(sessionClient));
+					receiveThread.Name = "UdpActiveBinding.receiveThread";
+					receiveThread.IsBackground = true;
+					receiveThread.Start();
 				}
             }
 
@@ -73,6 +81,15 @@
             {
                 // Each part is nulled after it is released, so Stop can run more than once and a
                 // later Start can rebuild everything.
+                if (udpClient != null)
+                {
+                    // Close makes the blocked Receive throw, which lets the receive thread finish.
+                    udpClient.Close();
+                    udpClient = null;
+                }
+                // The thread is not joined, because it may be waiting for the sync lock held here.
+                receiveThread = null;
+
                 if (incomingPacketQueue != null)
                 {
                     incomingPacketQueue.Dispose();
@@ -80,19 +97,6 @@
                 }
                 // The rule is removed for whatever Port currently holds, even if Start never ran.
                 FirewallManager.MainInstance.RemovePortRule(Port);
-
-                if (listeningThreadLoop != null)
-                {
-                    listeningThreadLoop.Dispose();
-                    listeningThreadLoop = null;
-                }
-
-                if (udpClient != null)
-                {
-                    udpClient.Close();
-                    udpClient = null;
-
-                }
             }
         }
 
@@ -126,27 +130,50 @@
 
 
 
-        void doOneUdpListening()
-        {
-            if (udpClient == null)
-            {
-                return;
-            }
-
-            // Receive blocks, so it is called only when a datagram is waiting; otherwise the loop
-            // sleeps 1 ms instead of spinning.
-            if (udpClient.Available > 0)
+        // Body of receiveThread: takes datagrams from the given client until Stop closes it.
+        private void receiveDatagrams(UdpClient client)
+        {
+            while (isCurrentClient(client))
             {
                 // Receive overwrites this placeholder with the sender's address.
                 IPEndPoint end_point = new IPEndPoint(IPAddress.Any, 0);
-                byte[] received = udpClient.Receive(ref end_point);
-
-                var packet = new Tuple<IPEndPoint, byte[]>(end_point, received);
-                incomingPacketQueue.Add(packet);
-            }
-            else
-            {
-                Thread.Sleep(1);
+                byte[] received;
+                try
+                {
+                    received = client.Receive(ref end_point);
+                }
+                catch (Exception)
+                {
+                    // Either Stop closed the client, and the loop condition ends the thread, or a
+                    // single receive failed and listening goes on. The pause keeps a socket that
+                    // fails every time from spinning.
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                queueDatagram(client, end_point, received);
+            }
+        }
+
+        private bool isCurrentClient(UdpClient client)
+        {
+            lock (sync)
+            {
+                return client == udpClient;
+            }
+        }
+
+        private void queueDatagram(UdpClient client, IPEndPoint end_point, byte[] received)
+        {
+            var packet = new Tuple<IPEndPoint, byte[]>(end_point, received);
+            // Stop holds the same lock, so a datagram that loses the race against it is dropped
+            // and never reaches a disposed queue or the queue of a later session.
+            lock (sync)
+            {
+                if (client == udpClient)
+                {
+                    incomingPacketQueue.Add(packet);
+                }
             }
         }
 
